In the queued player list, only the player's name opens the player card. The headshot and the position and stats text around the name do nothing when tapped, so a short name leaves a very small target during a live draft. Tapping the headshot or anywhere in a player's details should open that same player's card, exactly once per tap, and the Remove and Draft buttons should behave as they do now.

Each row has exactly one tap recogniser for the player card, and it sits on nameLabel. Its command is PlayerCardFromQueueCommand, reached through the page's BindingContext, and its parameter is the row item through the path ".". The headshot is a 40 by 40 image with nothing but a source binding, so a tap on it never reaches the command. The position label and its neighbours are just as inert. The card is therefore available, but only through the width of a piece of text that varies with the player.

I want two tappable areas, the headshot and the details stack. Since nameLabel is a child of that stack, the stack's recogniser covers the name too, and the one on the label should go. Keeping both would put a recogniser inside another with the same command, and on some platforms a single tap could then probably fire twice and open the card twice. Putting one recogniser on the whole grid looks simpler, but the grid also contains the buttons, and a tap on a disabled Draft button might then fall through and open a card nobody asked for. Leaving the buttons outside the tappable areas avoids that question.

Each area needs its own recogniser object. A recogniser takes its binding context from the view it is attached to, and the "." parameter depends on that context being the row item, so sharing one instance between two views is asking for trouble. A small local function inside the template lambda builds a fresh one per call and keeps the two bindings in one place. The headshot and the details then cannot drift apart in which command they run or what they pass.

Take a row for a player with a very short name. Today a tap on the name runs PlayerCardFromQueueCommand with that row's item, while a tap on the headshot or on the position text runs nothing. Afterwards all three run the command once with the same item. The name's outcome is unchanged, although the tap is now handled by the stack around it. The command itself needs no change, because it receives the same kind of parameter as before. The page's constructors are untouched, so code that creates or routes to the page carries on as it is.

One thing still has to be checked: if the list that uses this template also reacts to row selection, taps on the headshot and details will probably be taken by the recognisers first. A test can create the template's content, set a queued player as its binding context and confirm that the headshot and the details stack each have one recogniser whose CommandParameter is that player, and that the name label has none. Actual touch handling, especially one card per tap on the name, deserves a try on each platform.

@@ -46,16 +46,24 @@
 
                 var headshot = new Image { WidthRequest = 40, HeightRequest = 40 };
                 headshot.SetBinding(Image.SourceProperty, nameof(QueuedPlayerForMobile.HeadshotImageUrl));
+                headshot.GestureRecognizers.Add(CreatePlayerCardTap());
 
+                // Builds a new recognizer on each call, because a recognizer takes its
+                // BindingContext from the one view it is attached to.
+                TapGestureRecognizer CreatePlayerCardTap()
+                {
+                    var playerCardTap = new TapGestureRecognizer();
+                    // Setting the source to the page skips the cell's BindingContext, which is the
+                    // row item, and reaches the command on the page's view model.
+                    playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardFromQueueCommand", source: this));
+                    // The path "." passes the whole row item to the command.
+                    playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    return playerCardTap;
+                }
+
+                // The name has no recognizer of its own. The details stack around it handles the tap.
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.FullName));
-                var nameTap = new TapGestureRecognizer();
-                // Setting the source to the page skips the cell's BindingContext, which is the row
-                // item, and reaches the command on the page's view model.
-                nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardFromQueueCommand", source: this));
-                // The path "." passes the whole row item to the command.
-                nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                nameLabel.GestureRecognizers.Add(nameTap);
 
                 var positionLabel = new Label();
                 positionLabel.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.PositionLabel));
@@ -77,6 +85,9 @@
 
                 var details = new StackLayout
                 {
+                    // One recognizer on the stack covers the name and the line of stats below it,
+                    // and leaves the buttons in the other columns alone.
+                    GestureRecognizers = { CreatePlayerCardTap() },
                     Children =
                     {
                         nameLabel,
